The configured plug-in, report and batch folder settings are read differently depending on who uses them. Plug-in, report and Excel program loading accept several folders separated by semicolons, but the batch search treats the same entry as one folder name and finds nothing. A trailing or doubled semicolon makes the loaders fail with an exception, and a report folder listed twice is loaded twice. All of these should read folder entries by the same rules: split on semicolons, ignore blank parts, and use each folder once, in configured order. Missing folders should be traced or passed over as they are today.

The same kind of setting, a StringCollection whose entries name folders, is interpreted in four places. LoadPlugins, LoadReports and LoadPrograms each split every entry on semicolons in their own nested loops. ExecuteBatchPlugins does not split at all and hands the whole entry to its string overload. Trimming, building the full path and testing for existence are also repeated, partly in the collection methods and partly in the string overloads.

The batch case is the clearest fault. Take the entry "Plugins;Custom" with C:\App as the current directory. Today the string overload of ExecuteBatchPlugins trims the entry and calls Directory.Exists on C:\App\Plugins;Custom. That folder does not exist, so the overload returns false, and neither Plugins nor Custom is searched. LoadPlugins, given the same entry, scans C:\App\Plugins and then C:\App\Custom. An installation can therefore load its plug-ins normally and still fail to find a batch that lives in one of those folders.

The second fault concerns blank parts. The entry "Plugins;" splits into "Plugins" and an empty string, and LoadPlugins passes the empty string to Path.GetFullPath, which throws an ArgumentException. Because the scan has not finished, LoadPlugin(pluginFiles) is never reached, so not even the plug-ins from the valid folder are loaded. The pluginFiles field has also been assigned before the scan, so a later call would take the partly filled list as complete.

LoadReports and LoadPrograms fail on such an entry too, only later. With "Reports;" they handle the Reports folder first, and then their string overloads call Path.GetFullPath on an empty path. For the batch search the same trailing semicolon simply becomes part of the folder name, so "Plugins;" is looked up as a folder called Plugins; and is not found.

The third fault is repetition. LoadPlugins remembers bare file names, so a folder listed twice adds nothing the second time. LoadReports has no such protection: it calls LoadPlugins(pathRecord, "*Report*.dll") for every part, and the files go to LoadPluginsReportsDll again. LoadPrograms also goes through the folder again, which probably puts a second button on the ribbon for each workbook.

I could fix the batch search alone by adding one more Split(';') loop there. That would leave four copies of the rule, and the blank-part check would have to be repeated in each of them. The differences between the copies are what caused the trouble, so I prefer one method, ResolveDirectories, that turns the collection into usable folders, with every reader going through it.

ResolveDirectories splits each entry, trims each part, skips a part of length zero and makes the rest absolute with Path.GetFullPath. It then drops repeated folders and returns the ones that exist. With "Plugins;Custom" the batch search now receives C:\App\Plugins and then C:\App\Custom. With "Plugins;" it receives C:\App\Plugins only, and LoadPlugins gets through the scan and reaches LoadPlugin.

I write it as an iterator rather than returning a finished list. Today the report, program and batch loops deal with one folder before they look at the next one, and the batch search stops at the first folder that runs the batch. If everything were resolved up front, an illegal path later in the setting would stop a batch that an earlier folder could have run. With yield return, a later entry is resolved only when the caller asks for it.

Repeated folders are recognised by full path without regard to case, because Windows folder names are normally not case-sensitive. The comparison also ignores trailing directory separators, so C:\App\Reports and C:\App\Reports\ count as one folder. The path that is returned keeps its form, since only the comparison key is trimmed. The first occurrence decides the position, so configured order is preserved and the first folder still wins when two plug-ins share a file name.

Missing folders need care, because the readers differ on purpose. LoadPlugins and LoadReports trace a missing folder unless its path ends in \Plugins\ or \Reports\, whereas LoadPrograms and the batch search pass over it silently. I keep this difference with the traceMissing argument, and the trace text and the EndsWith tests move over as they are. A default folder written without its trailing separator is therefore still traced. The only change is that a missing folder configured twice is traced once.

Once the collection methods pass only existing, absolute folders, the string overloads no longer need to trim and check the path, so they go straight to Directory.GetFiles. They are private, so only the Admin class can call them. The main form setup passes its directory collections to LoadPlugins, LoadReports and LoadPrograms, and those signatures stay the same. I still have to check that no other part of the class calls a string overload with a raw setting, because such a caller would now have to pass a resolved folder.

One consequence for the batch search is that a folder whose real name contains a semicolon can no longer be used there. The loaders have never accepted such a folder, so I consider this part of having one rule. A batch folder that is listed twice is also searched only once, which avoids repeating a failed attempt on the same assemblies. A genuinely malformed path still throws from Path.GetFullPath, because I skip only blank parts and do not hide wrong ones.

The rest of the loading code keeps its shape. The file patterns *Report*.dll, *.xls and *Plugin*.dll are unchanged, and so is the file-name check in LoadPlugins. Reports still bypass the cached plug-in list. The return value of the batch overload keeps its meaning too: true ends the search, and false moves on to the next folder.

A test should use temporary folders and pin down the resolution rules. Two existing folders in one entry come back in order. Blank parts, as in "A;;B;", yield only A and B. A folder given with different case or with a trailing separator comes back once, and a missing one is left out. For the batch search, a plug-in in the second folder of a semicolon entry should run, and once a batch has run, later folders should not be examined. A last check should confirm that a missing non-default folder is traced for reports but not for programs.

@@ -237,6 +237,50 @@
         }
 
         /// <summary>
+        /// Resolves configured folder entries to the full paths of the folders that exist, in their
+        /// configured order. The loaders and the batch search all read their folders through it.
+        /// </summary>
+        /// <param name="paths">The entries, each holding one or more folders separated by semicolons</param>
+        /// <param name="traceMissing">True traces missing folders, except the default ones</param>
+        /// <returns>The existing folders, each of them once</returns>
+        private static IEnumerable<string> ResolveDirectories(StringCollection paths, bool traceMissing)
+        {
+            // Folders are compared without regard to case or to a trailing separator.
+            var knownDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                foreach (string pathRecord in path.Split(';'))
+                {
+                    string trimmedPath = pathRecord.Trim();
+                    // A trailing or doubled semicolon leaves a blank part, which names no folder.
+                    if (trimmedPath.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string directory = Path.GetFullPath(trimmedPath);
+                    if (!knownDirectories.Add(directory.TrimEnd(Path.DirectorySeparatorChar)))
+                    {
+                        continue;
+                    }
+
+                    if (Directory.Exists(directory))
+                    {
+                        // Folders are handed out one at a time, so a caller that stops early never
+                        // touches the entries after it.
+                        yield return directory;
+                    }
+                    else if (traceMissing && !directory.EndsWith(@"\Plugins\") && !directory.EndsWith(@"\Reports\"))
+                    {
+                        // A missing default Plugins or Reports folder is accepted silently. The
+                        // test needs the trailing separator, so a path given without it is traced.
+                        Trace.Trc(@"Plugin directory {0} not present", directory);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Load all plugin files from the defined directories
         /// </summary>
         /// <param name="paths"></param>
@@ -251,33 +295,14 @@
             if (pluginFiles == null)
             {
                 pluginFiles = new StringCollection();
-                foreach (string path in paths)
-                {
-                    // Each entry may hold several folders separated by semicolons, and each one is
-                    // trimmed before it is turned into a full path.
-                    foreach (string pathRecord in path.Split(';'))
-                    {
-                        string pluginPath = Path.GetFullPath(pathRecord.Trim());
-                        if (Directory.Exists(pluginPath))
-                        {
-                            foreach (string file in Directory.GetFiles(pluginPath, fileNames))
-                            {
-                                if (!pluginFileNames.Contains(Path.GetFileName(file)))
-                                {
-                                    pluginFileNames.Add(Path.GetFileName(file));
-                                    pluginFiles.Add(file);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A missing default Plugins or Reports folder is accepted silently;
-                            // any other missing folder is traced. The test needs the trailing
-                            // separator, so a path given without it is traced as well.
-                            if (!pluginPath.EndsWith(@"\Plugins\") && !pluginPath.EndsWith(@"\Reports\"))
-                            {
-                                QUAVORIX.Core.Debug.Trace.Trc(@"Plugin directory {0} not present", pluginPath);
-                            }
+                foreach (string directory in ResolveDirectories(paths, true))
+                {
+                    foreach (string file in Directory.GetFiles(directory, fileNames))
+                    {
+                        if (!pluginFileNames.Contains(Path.GetFileName(file)))
+                        {
+                            pluginFileNames.Add(Path.GetFileName(file));
+                            pluginFiles.Add(file);
                         }
                     }
                 }
@@ -287,39 +312,28 @@
 
         private void LoadReports(StringCollection reportPaths)
         {
-            foreach (string reportPath in reportPaths)
-            {
-                foreach (string pathRecord in reportPath.Split(';'))
-                {
-                    // Reports take the string overload, which scans one folder for names
-                    // containing Report and loads it straight away, without the shared cache or
-                    // the dependency sort.
-                    LoadPlugins(pathRecord, "*Report*.dll");
-                }
+            foreach (string directory in ResolveDirectories(reportPaths, true))
+            {
+                // Reports take the string overload, which scans one folder for names containing
+                // Report and loads it straight away, without the shared cache or the dependency
+                // sort.
+                LoadPlugins(directory, "*Report*.dll");
             }
         }
 
         private void LoadPrograms(StringCollection reportPaths)
         {
-            foreach (string reportPath in reportPaths)
-            {
-                foreach (string pathRecord in reportPath.Split(';'))
-                {
-                    LoadPrograms(pathRecord, "*.xls");
-                }
+            // Missing folders are skipped silently.
+            foreach (string directory in ResolveDirectories(reportPaths, false))
+            {
+                LoadPrograms(directory, "*.xls");
             }
         }
 
         private void LoadPrograms(string programsPath, string fileNames)
         {
-            // Missing folders are skipped silently.
-            programsPath = programsPath.Trim();
-            if (!Directory.Exists(Path.GetFullPath(programsPath)))
-            {
-                return;
-            }
-
-            foreach (string file in Directory.GetFiles(Path.GetFullPath(programsPath), fileNames))
+            // The folder comes from ResolveDirectories, so it exists and its path is absolute.
+            foreach (string file in Directory.GetFiles(programsPath, fileNames))
             {
                 string fileName = Path.GetFileName(file);
                 // Each workbook gets a yes/no admin permission keyed by its file name, so two
@@ -354,10 +368,10 @@
         private void ExecuteBatchPlugins(StringCollection paths, string[] commandLineArgs)
         {
             // Folders are tried in order and the first one that runs the batch ends the search.
-            // Unlike plug-in loading, entries are not split on semicolons here.
-            foreach (string path in paths)
-            {
-                if (ExecuteBatchPlugins(path, commandLineArgs))
+            // Entries are read as for plug-in loading, but missing folders are skipped silently.
+            foreach (string directory in ResolveDirectories(paths, false))
+            {
+                if (ExecuteBatchPlugins(directory, commandLineArgs))
                 {
                     return;
                 }
@@ -369,13 +383,8 @@
 
         private bool ExecuteBatchPlugins(string pluginsPath, string[] commandLineArgs)
         {
-            pluginsPath = pluginsPath.Trim();
-            if (!Directory.Exists(Path.GetFullPath(pluginsPath)))
-            {
-                return false;
-            }
-
-            foreach (string file in Directory.GetFiles(Path.GetFullPath(pluginsPath), "*Plugin*.dll"))
+            // The folder comes from ResolveDirectories, so it exists and its path is absolute.
+            foreach (string file in Directory.GetFiles(pluginsPath, "*Plugin*.dll"))
             {
                 // Each file matching *Plugin*.dll is loaded before its signature is checked, and
                 // assemblies that fail are skipped.
@@ -444,23 +453,10 @@
         /// <summary>
         /// Loads the plugin files matching the given pattern from a directory
         /// </summary>
-        /// <param name="pluginsPath">The path to the plugins</param>
+        /// <param name="pluginsPath">The full path of an existing folder, as ResolveDirectories returns it</param>
         /// <param name="fileNames">The filenames in the path</param>
         private void LoadPlugins(string pluginsPath, string fileNames)
         {
-            // The path is trimmed and made absolute before the existence check, so relative
-            // folders resolve against the current directory.
-            pluginsPath = Path.GetFullPath(pluginsPath.Trim());
-            if (!Directory.Exists(pluginsPath))
-            {
-                if (!pluginsPath.EndsWith(@"\Plugins\") && !pluginsPath.EndsWith(@"\Reports\"))
-                {
-                    QUAVORIX.Core.Debug.Trace.Trc(@"Plugin directory {0} not present", pluginsPath);
-                }
-
-                return;
-            }
-
             var files = Directory.GetFiles(pluginsPath, fileNames);
             LoadPluginsReportsDll(files);
         }
